Clients have to send the header totals (Tprdis, Tdis, Tadis, Tvam, Todam, Tbill) themselves, and nothing relates them to the line items in Invoices. A client that leaves a total out, or sends one that disagrees with its items, has it mapped and uploaded as it stands. The request model should be able to derive the totals from the line items and overwrite the client's values, much as the tax id is overwritten. It should also be able to report which sent totals disagree with the items. The mapping of header, item and payment members must not change.

Today the request model is pure shape. TaxRequest carries the credentials, a TaxRequestHeader, the line items in Invoices and the payments. Whatever the client puts in the header totals is what the upload sends. On the header, Tprdis, Tdis and Tadis are plain decimals. Tvam, Todam and Tbill are nullable. Nothing ties any of them to the items they summarise.

This causes trouble in two ways. First, an omitted Tprdis, Tdis or Tadis binds as 0, because those members are non-nullable. The endpoint cannot tell "client sent zero" from "client sent nothing", so a whole class of request quietly goes out with zero totals. Second, a client that does send totals can send ones that disagree with its own items, and nothing notices. The header and the items travel in the same request, so the model has everything it needs to check this. It is the natural place for the rule to live.

By their names, the header totals are the item fields of the same name with a T in front, summed over the items. Tprdis sums Prdis, Tdis sums Dis, Tadis sums Adis, and Tvam sums Vam. Todam has two item fields behind it, Odam and Olam, so I sum both. Tbill is then Tadis plus Tvam plus Todam. I keep these rules in one new class, InvoiceTotals. It has a static From that takes the Invoices sequence. Both new operations on TaxRequest use it, so the summing is written once.

I considered putting the arithmetic on TaxRequestHeader, as computed getters for Tvam, Todam and Tbill. I rejected it. The header does not hold the items. Also, the file header states that the header, item and payment types map to the library DTOs by member name. Any new property on those three classes could match a DTO member, or change what an existing member receives. So those classes get only comments. The new members go on TaxRequest and on the new InvoiceTotals type, and neither takes part in the name-matched mappings. I also avoid a name starting with "Get" for the mismatch method. The mapper probably treats Get-prefixed methods as source members, so that prefix could collide with a destination member.

The apply operation overwrites all six totals unconditionally. That follows the precedent the Taxid comment sets: a server-derived value replaces the client's. I cannot do "fill only what is missing", because the three non-nullable totals cannot express missing. If Header is null it returns without doing anything, since there is nothing to write into. Tprdis keeps its own mapping rule, the one rebuilt from its string form. The apply operation only sets the value before mapping runs, so the Tprdis summary comment stays true.

The check operation returns the names of the header totals that differ from the computed sums, in the order Tprdis, Tdis, Tadis, Tvam, Todam, Tbill. It uses nameof on the header members, so the names follow any rename. A null Tvam, Todam or Tbill counts as not sent rather than as a mismatch. That way a client that sends only some totals is not flagged for the rest. The three non-nullable totals are always compared, because their absence is indistinguishable from zero. If Header is null, the result is an empty list.

Edge cases in the summing are as follows. A null Invoices is treated as an empty sequence, so every total is 0 and Tbill is 0. Null entries inside Invoices are skipped. A null item field counts as 0, so a missing Odam with Olam 5 still adds 5 to Todam. No rounding is applied. The sums are exact decimal sums, and rounding is left to whatever the client already does per item. Tbill is computed from the other three sums, not summed from the items, so it always agrees with them.

Here is a worked example with two items. The first has Prdis 1000, Dis 100, Adis 900, Vam 81, and no Odam or Olam. The second has Prdis 500, Dis 0, Adis 500, Vam 45, Odam 10 and Olam 5. The client sends a header with no Tprdis, Tdis 100, Tadis 1400, Tvam 126, and no Todam or Tbill. Under the present lines, the header maps as bound: Tprdis 0, Todam null, Tbill null. After the apply operation, the header carries Tprdis 1500, Tdis 100, Tadis 1400, Tvam 126, Todam 15 and Tbill 1541.

For the same request, the check operation returns a single name, "Tprdis". The header holds 0 there against 1500. Tdis, Tadis and Tvam match. Todam and Tbill are null, so they are not counted. A second example is a request whose Invoices is null, with a header whose Tdis is 20. There the check reports "Tdis", and the apply operation would zero every total.

Nothing calls either operation yet, so existing behaviour is unchanged until the endpoint opts in. The endpoint probably already overwrites Taxid just before mapping. That is likely where one call belongs, either rejecting the request on a non-empty mismatch list or applying the totals. That wiring still has to be decided and checked in the endpoint. Adding System.Linq gives me Where, Sum, ToList and Enumerable.Empty. Nothing else in the file needs a new import. I also update the file header, the Invoices summary, the Tbill member and the item class with short comments, so a reader of the shapes learns that the totals can be derived and from which item fields.

A test should pin down these cases. The two-item example above should produce exactly 1500, 100, 1400, 126, 15 and 1541. Null Invoices and null entries should give zeros without throwing. A null Odam next to a set Olam should still count. The check should ignore null nullable totals but report a 0 Tprdis against a non-zero sum. The list order should be fixed. Apply on a request with no Header should leave it untouched, and the check should return an empty list for it. Finally, the existing mapping of TaxRequestInvoice and TaxRequestPayment to their DTOs should be exercised to confirm that it produces the same members as before.

@@ -2,8 +2,10 @@
  * Shapes the JSON body bound by the upload endpoint: credentials, one invoice header, its line
  * items and its payments. The header, item and payment types map to the library DTOs by matching
  * member names. Renaming a member here therefore leaves the matching DTO member at its default.
+ * The header totals can be recomputed from the line items, or checked against them, before mapping.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tax
 {
@@ -25,11 +27,72 @@
         public TaxRequestHeader Header { get; set; }
 
         /// <summary>
-        /// Mapped into the Body of the single InvoiceDto that is sent.
+        /// Mapped into the Body of the single InvoiceDto that is sent. The header totals are the
+        /// sums of these items; see ApplyInvoiceTotals and FindTotalMismatches.
         /// </summary>
         public IEnumerable<TaxRequestInvoice> Invoices { get; set; }
 
         public IEnumerable<TaxRequestPayment> Payments { get; set; }
+
+        /// <summary>
+        /// Writes the sums of the line items in Invoices into the header totals, replacing
+        /// whatever the client sent. Does nothing when Header is missing.
+        /// </summary>
+        public void ApplyInvoiceTotals()
+        {
+            if (Header == null)
+            {
+                return;
+            }
+
+            var totals = InvoiceTotals.From(Invoices);
+            Header.Tprdis = totals.Tprdis;
+            Header.Tdis = totals.Tdis;
+            Header.Tadis = totals.Tadis;
+            Header.Tvam = totals.Tvam;
+            Header.Todam = totals.Todam;
+            Header.Tbill = totals.Tbill;
+        }
+
+        /// <summary>
+        /// Names the header totals that differ from the sums of the line items in Invoices.
+        /// A nullable total the client left out is not counted. Empty when Header is missing.
+        /// </summary>
+        public IList<string> FindTotalMismatches()
+        {
+            var mismatches = new List<string>();
+            if (Header == null)
+            {
+                return mismatches;
+            }
+
+            var totals = InvoiceTotals.From(Invoices);
+            if (Header.Tprdis != totals.Tprdis)
+            {
+                mismatches.Add(nameof(TaxRequestHeader.Tprdis));
+            }
+            if (Header.Tdis != totals.Tdis)
+            {
+                mismatches.Add(nameof(TaxRequestHeader.Tdis));
+            }
+            if (Header.Tadis != totals.Tadis)
+            {
+                mismatches.Add(nameof(TaxRequestHeader.Tadis));
+            }
+            if (Header.Tvam.HasValue && Header.Tvam.Value != totals.Tvam)
+            {
+                mismatches.Add(nameof(TaxRequestHeader.Tvam));
+            }
+            if (Header.Todam.HasValue && Header.Todam.Value != totals.Todam)
+            {
+                mismatches.Add(nameof(TaxRequestHeader.Todam));
+            }
+            if (Header.Tbill.HasValue && Header.Tbill.Value != totals.Tbill)
+            {
+                mismatches.Add(nameof(TaxRequestHeader.Tbill));
+            }
+            return mismatches;
+        }
     }
 
     public class TaxRequestHeader
@@ -55,6 +118,8 @@
         public string Bpc { get; set; }
         public int? Inp { get; set; }
         public string Scc { get; set; }
+        // The totals from Tprdis to Tbill can be recomputed from the line items by
+        // TaxRequest.ApplyInvoiceTotals.
         /// <summary>
         /// The only member with its own mapping rule, rebuilt from its string form.
         /// </summary>
@@ -64,6 +129,9 @@
         public decimal? Tvam { get; set; }
         public decimal? Todam { get; set; }
         public int? Setm { get; set; }
+        /// <summary>
+        /// When recomputed, equal to Tadis + Tvam + Todam.
+        /// </summary>
         public decimal? Tbill { get; set; }
     }
 
@@ -75,6 +143,7 @@
         public decimal? Am { get; set; }
         public decimal? Fee { get; set; }
         public decimal? Cfee { get; set; }
+        // Prdis, Dis, Adis, Vam, Odam and Olam feed the header totals; see InvoiceTotals.
         public decimal? Prdis { get; set; }
         public decimal? Dis { get; set; }
         public decimal? Adis { get; set; }
@@ -113,4 +182,34 @@
         public int? Pmt { get; set; }
         public long? Pv { get; set; }
     }
+
+    /// <summary>
+    /// Sums of the line items that the header totals are expected to carry. Missing item
+    /// values count as zero and null items are skipped.
+    /// </summary>
+    public class InvoiceTotals
+    {
+        public decimal Tprdis { get; private set; }
+        public decimal Tdis { get; private set; }
+        public decimal Tadis { get; private set; }
+        public decimal Tvam { get; private set; }
+        public decimal Todam { get; private set; }
+        public decimal Tbill => Tadis + Tvam + Todam;
+
+        public static InvoiceTotals From(IEnumerable<TaxRequestInvoice> invoices)
+        {
+            var items = (invoices ?? Enumerable.Empty<TaxRequestInvoice>())
+                .Where(item => item != null)
+                .ToList();
+
+            return new InvoiceTotals
+            {
+                Tprdis = items.Sum(item => item.Prdis ?? 0m),
+                Tdis = items.Sum(item => item.Dis ?? 0m),
+                Tadis = items.Sum(item => item.Adis ?? 0m),
+                Tvam = items.Sum(item => item.Vam ?? 0m),
+                Todam = items.Sum(item => (item.Odam ?? 0m) + (item.Olam ?? 0m))
+            };
+        }
+    }
 }
